Every dense node is currently built with a bias and as trainable, because both choices are fixed at the point where the Keras layer is created. Someone assembling a network cannot leave the bias out, for instance when it is redundant, and cannot freeze a dense node so that training leaves its weights alone. Let both be chosen per dense node, when it is constructed and afterwards through the object. A node without a bias should disregard any bias initializer it was given. Nodes created the way they are today must build exactly the same layer as before.

When a dense node is turned into a Keras layer, it hands keras.layers.dense the parent tensor, Size, Activation, both initializers and a generated name. Between those sit two literal true values. By the library's parameter order, the one after Activation is the use-bias switch and the one after BiasInitializer is the trainable switch. Everything else about the node comes from a property, so these two are the only parts of the call that nobody using the class can influence. The constructor takes no argument for either, and no property stands in for them.

Both matter for what the node learns. With a parent output of shape [batch, 64] and Size 10, the present call always creates 64 × 10 kernel weights plus 10 bias weights, 650 in all. Passing a zero bias initializer does not get rid of the ten, since that sets only their starting value and training can still move them. Likewise, a kernel initializer can choose where the weights start, but nothing on the node can ask for them to stay there. The need therefore cannot be met by combining the settings that already exist.

I add two boolean properties, UseBias and Trainable, and feed them to the call in place of the literals. I considered treating a null BiasInitializer as a request for no bias, which would avoid a new argument, but null is already what the constructor assigns when the caller says nothing. The DQN agent creates its output node from just a parent ID and a number of actions, so that reading would silently strip the bias from it. An explicit switch keeps "use the default initializer" and "have no bias" apart.

The constructor gets use_bias and trainable as its last two optional parameters, both defaulting to true. Placing them at the end matters because the Grasshopper component passes seven positional arguments, ending with the bias initializer, and those must keep their positions. Such a call leaves both new values at true, so the arguments reaching keras.layers.dense are the same as today. Assemblies built separately against the old constructor signature would need recompiling, though their source need not change. Since the signature is already very long, I put one parameter on each line while extending it.

One combination needs a decision: no bias, but a bias initializer supplied. I could throw, but the component always forwards its bias initializer variable, so a later toggle there could fail merely because an initializer was still connected. Ignoring it is kinder and has an obvious meaning. I pass null for the initializer whenever UseBias is false, so the outcome does not depend on what the library does with an unused one. Null is already an accepted value in that position, because nodes constructed without initializers send it now. The property itself keeps its value, so switching UseBias back on before building restores the initializer.

For the 64-wide parent and Size 10, a node made with use_bias false sends false and a null initializer, leaving 640 weights instead of 650. A node made with trainable false still has its 650 weights but is built as non-trainable. How strictly a frozen dense layer is then left out of the optimizer's updates is the library's business, and I would check that against the version the project uses. Name generation stays an argument of the same call, so the comment about the counter advancing before dense runs remains true.

Tests should pin down that a node built with the old arguments has both properties true and still yields a kernel and a bias. They should also check that a bias-free node yields only a kernel, even with a bias initializer set, and that the output shape is unaffected. For the frozen case I would run a training step and compare the weights before and after. Exposing the two switches in the Grasshopper component is a natural follow-up, but it belongs to that component and not to this class.

@@ -3,6 +3,9 @@
  * model is built. ToKeras locates the parent by ID in layers and takes the tensor at the same
  * index in tensors as input. It then calls keras.layers.dense directly on that tensor, rather than
  * creating a layer and calling Apply.
+ *
+ * UseBias and Trainable decide which weights the dense layer has and whether training may change
+ * them. Both default to true, which gives an ordinary dense layer.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -38,7 +41,26 @@
         public override Guid ID { get { return id; } }
         public IInitializer KernelInitializer { get; set; }
         public IInitializer BiasInitializer { get; set; }
-        public DenseLayer(Guid parent, int size,List<Layer> upstream_layers = null, Tensorflow.Keras.Activation activation = null, ActivationType activationtype = ActivationType.None, IInitializer kernel_initializer=null, IInitializer bias_initializer=null)
+        /// <summary>
+        /// Whether a bias vector is added to the output: a parent output of shape [batch, 64] with
+        /// Size 10 has 650 weights with it and 640 without. BiasInitializer is ignored when false.
+        /// </summary>
+        public bool UseBias { get; set; }
+        /// <summary>
+        /// Whether training may update the weights. When false the layer is built as non-trainable,
+        /// so the kernel and any bias are meant to keep the values their initializers gave them.
+        /// </summary>
+        public bool Trainable { get; set; }
+        public DenseLayer(
+            Guid parent,
+            int size,
+            List<Layer> upstream_layers = null,
+            Tensorflow.Keras.Activation activation = null,
+            ActivationType activationtype = ActivationType.None,
+            IInitializer kernel_initializer = null,
+            IInitializer bias_initializer = null,
+            bool use_bias = true,
+            bool trainable = true)
         {
             Parent = parent;
             Size = size;
@@ -47,6 +69,8 @@
             ActivationType = activationtype;
             KernelInitializer = kernel_initializer;
             BiasInitializer = bias_initializer;
+            UseBias = use_bias;
+            Trainable = trainable;
             id = Guid.NewGuid();
         }
         public override Tensorflow.Tensor ToKeras(List<Tensorflow.Tensor> tensors, List<Layer> layers, ref Dictionary<string,int> layer_indexes)
@@ -55,7 +79,16 @@
             int parentIndex = layers.FindIndex(x => x.ID == Parent);
             // GenerateName is evaluated as an argument before dense runs, so the Dense counter
             // advances even if building the layer then fails.
-            return keras.layers.dense(tensors[parentIndex], Size, Activation, true, KernelInitializer, BiasInitializer, true, GenerateName(ref layer_indexes));
+            // Without a bias there is nothing to initialize, so BiasInitializer is not passed on.
+            return keras.layers.dense(
+                tensors[parentIndex],
+                Size,
+                Activation,
+                UseBias,
+                KernelInitializer,
+                UseBias ? BiasInitializer : null,
+                Trainable,
+                GenerateName(ref layer_indexes));
         }
         public override string ToString()
         {
